The stall check can report a gap that has only just opened. When a missing version arrives and releases part of the held-back operations, the ones still waiting behind a later gap are judged by the time the first gap opened, even if they arrived moments ago. A stall is then announced for a version that is barely late. Stall reporting should depend only on how long the operations still held back have been waiting. A repeated delivery must not extend that wait, and restarting the stall clock must still give every held-back operation a full timeout.

The buffer keeps one nullable timestamp, _oldestPendingSince, for everything it holds back. Accept sets it with ??= when something remains pending after the release run and clears it only when _pending is empty. IsStalled compares that single value with the stall timeout. This is right as long as one gap opens and then closes completely, but it goes wrong when closing one gap exposes another.

Take a ten-second timeout and a watermark of 4. Version 6 arrives at 0 s, 8 at 9 s and 5 at 9.5 s. The last arrival releases 5 and 6, and 8 now waits for 7. Since _pending is not empty, the timestamp stays at 0 s, which is the arrival of an operation that has already left. IsStalled therefore returns true at 10 s, although 8 has waited one second and nothing hinted that 7 was missing before 9 s. The queue that owns the buffer reads NextExpectedVersion as the missing version once IsStalled is true, so it would name 7 as overdue far too early.

The cause is that the start time is not tied to any operation, so nothing can tell when it has become out of date. I want each held-back operation to carry its own arrival time, and that time to disappear together with the operation. Every operation still pending has a version above the next expected one, so the earliest arrival among them is exactly the moment the current gap first became apparent. That is the quantity the timeout is meant to measure.

A tempting shortcut is to set the single timestamp to the current time whenever a run is released and something remains. That errs in the other direction. If 6 arrives at 0 s, 8 at 1 s and 5 at 9 s, the shortcut starts the wait for 7 at 9 s and stays quiet until 19 s, although 8 has been stuck since 1 s. With arrival times kept per operation the answer turns true at 11 s, and in the first example it turns true at 19 s. Both are ten seconds after 8 arrived.

I keep the times in a dictionary beside _pending, keyed by the same version, so the release loop goes on handling plain operations. An operation gets its time only if it is still above the watermark after the run, so one that is released at once never consults the clock. A repeat of a held-back version still replaces the operation, but the time already recorded for it stays; otherwise a redelivered copy could postpone the report again and again.

IsStalled then asks whether any recorded time is at least the timeout old. That is equivalent to testing the earliest one, and the comparison stays inclusive, as it is now. It walks the held-back entries under the lock, which I accept because the walk is a plain comparison per entry and stops at the first overdue one. The alternative, a cached minimum, would have to be recomputed after each release and is one more value that could go stale.

RestartStallClock has to move every recorded time to now. Refreshing only the earliest would let the second-oldest operation trigger a report almost immediately, and the restart would lose its point. I iterate over the keys of _pending while writing to the other dictionary, so no collection is modified during its own enumeration. Reset has to clear the times along with the operations, or a dropped version could keep the buffer looking stalled.

Tests with a controllable clock should pin both sequences above, checking just before and exactly at the timeout. They should also cover a single gap that is never filled, which must still report ten seconds after the first held-back arrival, and a repeated held-back version, which must not move that moment. Two more cases are worth having: a restart with several operations pending, followed by a partial release, and a reset after which nothing counts as stalled.

@@ -19,7 +19,8 @@
     private readonly Func<DateTime> _clock;
 
     private long _lastReleasedVersion;
-    private DateTime? _oldestPendingSince;
+    // When each operation in _pending started to wait, under the same version.
+    private readonly Dictionary<long, DateTime> _heldSince = new();
 
     public ReorderingBuffer(long baselineVersion = 0, TimeSpan? stallTimeout = null, Func<DateTime>? clock = null)
     {
@@ -90,19 +91,18 @@
             {
                 released.Add(ready);
                 _pending.Remove(next);
+                _heldSince.Remove(next);
                 _lastReleasedVersion = next;
                 next++;
             }
 
-            if (_pending.Count == 0)
+            // Each held-back operation keeps its own arrival time, so a gap exposed by this release
+            // does not inherit the wait of the gap just filled. A repeat of a held-back version
+            // does not restart its wait.
+            if (operation.ServerVersion > _lastReleasedVersion &&
+                !_heldSince.ContainsKey(operation.ServerVersion))
             {
-                _oldestPendingSince = null;
-            }
-            else
-            {
-                // The wait for the gap starts when the gap opens — by this arrival or an earlier one;
-                // later arrivals deepen the pile-up, they do not restart the clock.
-                _oldestPendingSince ??= _clock();
+                _heldSince[operation.ServerVersion] = _clock();
             }
             return released;
         }
@@ -123,7 +123,22 @@
 
         lock (_gate)
         {
-            return _oldestPendingSince is { } since && _clock() - since >= _stallTimeout;
+            if (_heldSince.Count == 0)
+            {
+                return false;
+            }
+
+            // Everything held back is above the missing version, so any overdue operation means
+            // that the current gap is overdue.
+            DateTime now = _clock();
+            foreach (DateTime since in _heldSince.Values)
+            {
+                if (now - since >= _stallTimeout)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -137,8 +152,12 @@
         {
             if (_pending.Count > 0)
             {
-                // Unlike Accept, this overwrites the start time, restarting the wait from now.
-                _oldestPendingSince = _clock();
+                // Unlike Accept, this overwrites the recorded times, restarting every wait from now.
+                DateTime now = _clock();
+                foreach (long version in _pending.Keys)
+                {
+                    _heldSince[version] = now;
+                }
             }
         }
     }
@@ -154,8 +173,8 @@
             // Held-back operations are dropped, not replayed; any of them above the new baseline
             // has to arrive again.
             _pending.Clear();
+            _heldSince.Clear();
             _lastReleasedVersion = baselineVersion;
-            _oldestPendingSince = null;
         }
     }
 }
